Skill prefabs are filled in by hand, and their per-effect and per-sound tables do not always line up. For move type 6, an effect with no attack point name, or a name that matches nothing in the scene, makes creating the skill throw. A sound clip without a start frame leads to an out-of-range read while the skill plays. Such a skill should still work: an effect without a usable attack point, including one that disappears later, follows the skill object, surplus names are ignored, and clips without a start frame stay silent. Incomplete tables should produce a console warning at creation.

The settings of a skill arrive as parallel tables: effects in m_pSkillBase, attack point names in m_pszSkillBaseAttackPointName, sound clips in m_pacAttack and their frames in m_pi32acStartFrameAttack. Nothing ties the lengths together, so one forgotten entry in a prefab is enough to make them disagree. The code currently states the requirement in comments, such as "there must be at least as many names as effects", and then relies on it.

The first failure sits in Init for move type 6. The transform list is sized by the number of names, but the loop that creates the effects runs over m_pSkillBase.Length and indexes the list with the same i. With three effects and two names, the list has two entries and the third effect reads index 2, which throws an out-of-range exception while the skill is still being built.

The second failure is in the lookup itself. GameObject.Find returns null when no active object carries the name, and the present line takes .transform from the result at once. A misspelt name, or an attack point that happens to be inactive at that moment, therefore ends in a null reference. This also hits names that no effect uses: with two effects and three names, a bad third name still stops creation, although nothing would ever follow that point.

The third is in the sounds. m_i32acMaxStep is taken from m_pacAttack.Length alone, while the frame table is indexed by m_i32acStep and, by its own comment, needs at least as many entries as there are clips. With three clips and start frames for only two, the limit is 3, so once the second sound has fired the third step probably reads index 2 of a two-entry array. That surfaces in the middle of play rather than at creation, which makes it harder to connect to the prefab.

There is already a precedent for the tolerant reading. In StepProcess, an effect with no entry in m_piSkillBaseStartFrame simply begins on frame 0, guarded by a length check. I want the other tables to behave in the same spirit: a missing entry gets a sensible default instead of ending the skill.

For attack points the default is already in the code. When the list is null, every effect follows m_vTransform, the skill object itself. An effect whose own point is missing can use the same anchor, and the remaining effects keep the points that were found. Dropping the whole list as soon as one entry is bad would be simpler, but it would move effects that are configured correctly, so I decide per effect.

That choice between list entry and m_vTransform is written out three times: when the effects are created, in StepProcessMove and in StepProcess. If I put a null check into each copy, they could drift apart, and an effect might be created on one transform and moved with another. I prefer a single private method, GetActionTransform, that takes the effect index and returns the transform to follow, with all three places asking it.

I size the list by m_pSkillBase.Length rather than by the names. Every effect index is then valid, and the only question left for GetActionTransform is whether the entry is null. An entry stays null when the name table is absent or too short, or when the lookup finds nothing. Names beyond the last effect are no longer looked up, which changes nothing for a skill that works today, since those transforms are never handed to an effect.

The null test has a useful side effect in Unity. A destroyed object compares equal to null, so an attack point that is removed from the scene after the skill is created also falls back to m_vTransform on the next call. At present the stale transform is passed on to the effect, which probably fails as soon as it reads the position. I keep this as intended behaviour, because the effect still needs somewhere to be.

For the sounds, a step needs both a clip and a frame, so the shorter of the two tables has to set the limit. In the example the limit becomes 2: the first two clips keep their frames and the third never plays. Giving the third clip an invented frame, such as 0 or the last known one, would play a sound at a moment nobody chose, and silence is easier to recognise as a missing setting. I apply the cap in Init, where m_i32acMaxStep is set anyway, so the per-frame code needs no extra check. A missing frame table counts as length 0. A frame table longer than the clip table leaves the limit at the clip count, as now.

Being tolerant has a cost: today the exception at least tells the prefab author that something is wrong. If the fallback were silent, a misplaced effect could go unnoticed for a long time. I therefore write a Debug.LogWarning in Init for an effect without a name, for a name that is not found, and for clips without start frames. Each message begins with the name of the instantiated object, so it points at the prefab. Warning from GetActionTransform would be wrong, because it runs for every effect on every frame and would flood the console. For the same reason, a point that vanishes later falls back without a message.

Skills whose tables agree should behave exactly as before. With two effects and two names that both resolve, the list holds the same two transforms, GetActionTransform returns them in the same order, and no warning appears. For any other move type the list stays null and every effect follows m_vTransform as it does now. With equal clip and frame counts, m_i32acMaxStep keeps its present value.

Two field comments become false and need mending. The one on m_pSkillBaseAttackPointList only speaks of the whole list being null, and now a single entry can be null too. The one on m_pi32acStartFrameAttack demands at least as many entries as m_pacAttack, which turns into a description of what happens to the clips left over. The comment in Init that requires enough names goes for the same reason.

A test needs a small scene with a skill prefab of move type 6. With three effects and two valid names, creation should succeed, the first two effects should sit on their points, the third should follow the skill object, and one warning should appear. A name that is not in the scene should give the same fallback, and a bad surplus name should give neither an exception nor a warning. Destroying a point during play should bring its effect back to the skill object. For sounds, three clips with two start frames should play two and let the skill run to its end, and a fully matched prefab should stay quiet in the console.

@@ -56,8 +56,9 @@
 	//技能特效挂点
 	string[] m_pszSkillBaseAttackPointName;
 	/// <summary>
-	/// Built only for move type 6, one transform per effect, found by name in the whole scene;
-	/// while it is null every effect follows m_vTransform instead.
+	/// Built only for move type 6, one entry per effect, found by name in the whole scene; while
+	/// it is null every effect follows m_vTransform instead, and an effect whose own entry is null
+	/// does the same. Read it through GetActionTransform.
 	/// </summary>
 	Transform[] m_pSkillBaseAttackPointList;
 	
@@ -81,8 +82,8 @@
 	AudioClip[] m_pacAttack2;
 	AudioClip[] m_pacAttack3;
 	/// <summary>
-	/// Frame at which each sound step fires, indexed by m_i32acStep; it needs at least as many
-	/// entries as m_pacAttack.
+	/// Frame at which each sound step fires, indexed by m_i32acStep; clips in m_pacAttack beyond
+	/// the end of this table are never played.
 	/// </summary>
 	int[] m_pi32acStartFrameAttack;
 
@@ -230,18 +231,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Transform that the given effect follows: its own attack point when there is one, otherwise
+	/// the skill object. A point destroyed after Init compares equal to null and falls back too.
+	/// </summary>
+	Transform GetActionTransform(int i32Effect)
+	{
+		if((m_pSkillBaseAttackPointList != null)&&(m_pSkillBaseAttackPointList[i32Effect] != null))
+		{
+			return m_pSkillBaseAttackPointList[i32Effect];
+		}
+		
+		return m_vTransform;
+	}
+	
 	void Init(csSkillCombSystem vcSkillCombSystem,cs_skill vcsSkillData,Transform vTransform)
 	{
 		int i=0;
 		if(m_iMoveType == 6)
 		{
-			// One transform per name; because effects index this list by their own position, there
-			// must be at least as many names as effects.
-			m_pSkillBaseAttackPointList = new Transform[m_pszSkillBaseAttackPointName.Length];
+			// One entry per effect, so every effect index is valid; an entry stays null when the
+			// effect has no name or the scene has no active object of that name.
+			m_pSkillBaseAttackPointList = new Transform[m_pSkillBase.Length];
 
 			for(i=0;i<m_pSkillBaseAttackPointList.Length;++i)
 			{
-				m_pSkillBaseAttackPointList[i] = GameObject.Find(m_pszSkillBaseAttackPointName[i]).transform;
+				if((m_pszSkillBaseAttackPointName == null)||(i >= m_pszSkillBaseAttackPointName.Length))
+				{
+					Debug.LogWarning(m_GameObjectInst.name + ": no attack point name for effect " + i);
+					continue;
+				}
+				
+				GameObject vPointObject = GameObject.Find(m_pszSkillBaseAttackPointName[i]);
+				
+				if(vPointObject != null)
+				{
+					m_pSkillBaseAttackPointList[i] = vPointObject.transform;
+				}
+				else
+				{
+					Debug.LogWarning(m_GameObjectInst.name + ": attack point not found for effect " + i + ": " + m_pszSkillBaseAttackPointName[i]);
+				}
 			}
 		}
 
@@ -265,16 +295,7 @@
 		m_pEffectArray = new ArrayList();
 		for(i=0;i<m_pSkillBase.Length;++i)
 		{
-			Transform vActionTransform;
-			
-			if(m_pSkillBaseAttackPointList != null)
-			{
-				vActionTransform = m_pSkillBaseAttackPointList[i];
-			}
-			else
-			{
-				vActionTransform = m_vTransform;
-			}
+			Transform vActionTransform = GetActionTransform(i);
 			csSkillBase vcSkillBase = csSkillBase.CreateSkillBaseInst(m_pSkillBase[i],vActionTransform,vcSkillCombSystem,m_pSkillBattleAttr);
 			m_pEffectArray.Add(vcSkillBase);
 		}
@@ -338,7 +359,23 @@
 		m_i32acStep = 0;
 		// With no primary clip array m_i32acMaxStep stays 0, so StepProcess plays no sounds.
 		if(m_pacAttack != null)
+		{
+			int i32StartNum = 0;
+			
+			if(m_pi32acStartFrameAttack != null)
+			{
+				i32StartNum = m_pi32acStartFrameAttack.Length;
+			}
+			
 			m_i32acMaxStep = m_pacAttack.Length;
+			
+			// A sound step needs both a clip and a start frame, so the shorter table is the limit.
+			if(i32StartNum < m_i32acMaxStep)
+			{
+				Debug.LogWarning(m_GameObjectInst.name + ": " + m_i32acMaxStep + " attack sounds but only " + i32StartNum + " start frames");
+				m_i32acMaxStep = i32StartNum;
+			}
+		}
 		
 		if(m_QteEffect)
 		{
@@ -690,18 +727,7 @@
 		{
 			csSkillBase vcSkillBase = m_pEffectArray[i] as csSkillBase;
 
-			Transform vActionTransform;
-			
-			if(m_pSkillBaseAttackPointList != null)
-			{
-				vActionTransform = m_pSkillBaseAttackPointList[i];
-			}
-			else
-			{
-				vActionTransform = m_vTransform;
-			}
-
-			vcSkillBase.SkillBaseStepProcessMove(vActionTransform);
+			vcSkillBase.SkillBaseStepProcessMove(GetActionTransform(i));
 		}
     }
 	
@@ -788,16 +814,7 @@
 		{
 			csSkillBase vcSkillBase = m_pEffectArray[i] as csSkillBase;
 			
-			Transform vActionTransform;
-			
-			if(m_pSkillBaseAttackPointList != null)
-			{
-				vActionTransform = m_pSkillBaseAttackPointList[i];
-			}
-			else
-			{
-				vActionTransform = m_vTransform;
-			}
+			Transform vActionTransform = GetActionTransform(i);
 			int nBegin = 0;
 			// An effect with no start frame entry begins on frame 0.
 			if(m_piSkillBaseStartFrame.Length > i)
